The message list always breaks into pages of ten, and nothing outside the class can change that. On a tall window the user clicks through short pages for no reason, and on a small one ten entries may not fit. Let the owner of a message collection choose how many entries a page holds, with ten staying the default. Changing the number while messages are displayed should take effect at once and keep the entry at the top of the current page on screen. A size below one must be rejected. Code that never chooses a size should see no difference.

The page length is a literal today. SetInfoMessages hands the PagingCollectionView a size of 10 when the list holds more than ten entries, and the count itself otherwise. Neither the method nor the class offers any way to say otherwise, so the view model decides something that really depends on how much room the screen has. Taking 25 entries as an example, the view gets size 10 and there are 3 pages, whatever the window looks like.

I want this as a bindable property, PageSize, next to PageInfo. An extra parameter on SetInfoMessages is the obvious alternative, but it puts the choice in the wrong hands. The import filter calls that method with a fresh list of its InfoMessages, and it has no idea how tall the window is. It would also only work at the moment messages arrive, while a reader wants to change the size when the messages are already there. A property starting at 10 leaves the existing call compiling and paging exactly as it does.

Changing the size on a live list means paging the same entries again, and at present nothing in the class holds on to them: the copy goes straight into the view's constructor. So I keep that copy in a field, messages, and build the view from it. It is still a copy, so later changes to the caller's list still do not reach the view. Building a new view through the constructor already used here is safer than looking for a way to resize an existing one, since I would have to check whether PagingCollectionView supports that.

Both paths then need the same steps: build a view, put it on the right page, publish it and refresh the label. I put these in one private method, ShowMessages, which takes the index of the entry that must be visible. SetInfoMessages passes 0, so new messages always open on the first page as they do now. The size given to the view becomes the smaller of messages.Count and pageSize, which for the default is the same result as the old conditional: 4 entries still give size 4, and an empty list still gives size 0.

Jumping back to page one whenever the size changes would be simpler, but it loses the reader's place. Instead the setter computes the first entry of the current page from CurrentPage and the old size before storing the new one. With 25 entries on page 2 of the default layout, that index is 10. Setting PageSize to 5 gives two forward moves, so the view lands on page 3 of 5, which starts with the same entry. Setting it to 7 gives one move, to page 2, where that entry sits fourth. Setting it to 25 gives no move and a single page.

The multiplication uses pageSize although the view may have been built with a smaller count. That is harmless, because a list shorter than the page size has only page 1 and the index is then 0. The index therefore always points at an existing entry, or at 0, and the forward moves never aim past the last page. I move the new view before assigning it to CollectionView, so bindings are not sent through the pages in between.

A size of zero would divide by zero, and a negative one makes no sense to the view, so the setter throws ArgumentOutOfRangeException for anything below 1 before it touches any state. Setting a size before any messages have arrived only stores it and raises the notification, and the next SetInfoMessages picks it up. Setting the value it already has rebuilds the view on the same page, which costs little and needs no special case.

Tests should pin the default first: 25 entries give 3 pages, starting at page 1. Then they should cover page 2 going to page 3 of 5 when the size becomes 5, a size chosen before SetInfoMessages, an empty list whose size is changed, and 0 being refused with PageSize still at its old value. The opening comment promises at most ten per page, so it has to describe the setting instead.

@@ -1,6 +1,7 @@
 /*
- * Pages a list of Entry messages for display, at most ten per page. SetInfoMessages wraps a copy
- * of the list in a PagingCollectionView, and four cached navigation commands move that view, then
+ * Pages a list of Entry messages for display, at most PageSize per page, which is ten by default.
+ * Changing PageSize pages the current list again. SetInfoMessages wraps a copy of the list in a
+ * PagingCollectionView, and four cached navigation commands move that view, then
  * refresh PageInfo and IsVisible. Every can-execute check reads CurrentPage and PageCount from the
  * current view, so all four report false until SetInfoMessages has been called.
  */
@@ -22,7 +23,9 @@
         private ICommand gotoNextPage;
         private ICommand gotoPreviousPage;
         private bool isVisible;
+        private List<Entry> messages;
         private string pageInfo;
+        private int pageSize = 10;
 
         public MessageCollection(SafetyConfigHandlingComponent component)
         {
@@ -132,17 +135,41 @@
             }
         }
 
+        public int PageSize
+        {
+            get
+            {
+                return pageSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Index of the first entry on the current page, taken with the old size, so that
+                // this entry stays on screen.
+                int firstEntry = this.CollectionView == null ? 0 : (this.CollectionView.CurrentPage - 1) * pageSize;
+
+                pageSize = value;
+
+                FirePropertyChanged("PageSize");
+
+                if (messages != null)
+                {
+                    this.ShowMessages(firstEntry);
+                }
+            }
+        }
+
         public void SetInfoMessages(List<Entry> infoMessages)
         {
-            // The list is copied, so later changes to the caller's list do not reach the view. The
-            // page size is 10, or the count when smaller: 25 entries give size 10 and 3 pages, 4
-            // entries give size 4 and 1 page, and an empty list gives size 0, which the view
-            // reports as 0 pages.
-            this.CollectionView = new PagingCollectionView(
-                new List<Entry>(infoMessages),
-                infoMessages.Count > 10 ? 10 : infoMessages.Count);
-
-            this.SetCurrentPageFromListInfo();
+            // The list is copied, so later changes to the caller's list do not reach the view.
+            messages = new List<Entry>(infoMessages);
+
+            this.ShowMessages(0);
         }
 
         private bool CanDoFirstPage()
@@ -197,6 +224,23 @@
         private void DoPreviousPage()
         {
             this.CollectionView.MoveToPreviousPage();
+            this.SetCurrentPageFromListInfo();
+        }
+
+        private void ShowMessages(int firstEntry)
+        {
+            // The view gets PageSize, or the count when smaller: by default 25 entries give size 10
+            // and 3 pages, 4 entries give size 4 and 1 page, and an empty list gives size 0, which
+            // the view reports as 0 pages.
+            var view = new PagingCollectionView(messages, Math.Min(messages.Count, pageSize));
+
+            // A new view starts on page 1; move on to the page that holds firstEntry.
+            for (int page = firstEntry / pageSize; page > 0; page--)
+            {
+                view.MoveToNextPage();
+            }
+
+            this.CollectionView = view;
             this.SetCurrentPageFromListInfo();
         }
 
